A project's product forms can only be made one at a time, and each one is saved on its own. When a title is to come out in several forms and a later code turns out to be taken, the earlier forms are already in stock. The project is then left half set up, and someone has to tidy it by hand. Let a caller ask for several forms of a project in one go, each with its own code and form number: either all of them are made or none. Exactly one starter form should result for a project that had none. Making a single form must keep working as it does.

CreateProductForm takes one code and one cover type, checks the code, collects a stock insert and a Stock_Forms insert, and hands the two to ExecuteTransaction. The pair is therefore safe as a unit, but the unit is always a single form. Anyone who wants a hardback and a paperback of the same project has to call it twice, and nothing ties the two calls together. The second can fail after the first has been stored.

Take a project P100 with no forms yet, and the codes A1 and A2, where A2 is already a stock code. Today the call for A1 saves its two rows and returns true, if the database accepts them, and the call for A2 returns false because CodeExists finds it. A1 stays behind as the starter form of a half-finished set. With the new method, both codes go in as one request, the check on A2 fails before any statement is built, and the answer is false with nothing written.

A caller could check every code first and then loop over the existing method. That narrows the gap but does not close it, because each form would still be its own transaction and a refusal by the database on the second would leave the first in place. The statements for all the forms have to go into one list and one ExecuteTransaction call. That method already accepts a list, and today it gets two statements in it, so a longer list should need nothing new from it.

The starter flag is the part that would go wrong if I simply put a loop around the present body. The flag comes from a query on Stock_Forms that asks whether the project has any link at all. While the statements are only being collected, no link has been stored, so for P100 the query would come back null for A1 and again for A2, and both would be marked "1". I therefore ask once for the whole request and give the flag to the first form only, when the project had none. P100 with two free codes gets "1" for A1 and "0" for A2, the same as two separate successful calls give today. A project that already has a form gets "0" for all of them.

There is one new case to handle: the same code twice in a request. CodeExists looks at what is stored, so it would pass both. I compare the trimmed codes with each other and refuse a repeat, ignoring case, because the database probably compares these codes without regard to case too; that still has to be checked against the collation. Being stricter here costs only a refusal that the user can correct. An empty request also returns false, since there is nothing to make.

I validate every code in a first pass and only then read the project code, query for the starter and build statements. This keeps the present behaviour for a single form: a null row, a blank code or a taken code still returns false before anything else is asked of the Stock_Forms table. The trimmed codes are kept in order, so the second pass can match them by position with the form numbers they came with.

To avoid two copies of the insert logic, I split the body into one private helper for the stock record and one for the link, and CreateProductForm becomes a request for one form. Its signature stays as it is, because the product forms dialog calls it, and the last two parameters remain unused as they are now. The helpers keep the parameter names the present lines use, so the stock insert is filled the same way. The only difference in the link is that the starter flag is passed in instead of looked up there. The dialog gains nothing until it offers several forms at once, which is work for that screen.

Tests should pin down four things. A single form on a fresh project gets "1", and the next one gets "0". Two forms requested together on a fresh project give exactly one starter, the first. A request with a taken, blank or repeated code, such as "A1" with " a1 ", returns false and leaves both tables untouched. A refusal by the database on the last form leaves none of the earlier ones behind, which rests on ExecuteTransaction rolling back the whole list, as its name and its present use suggest.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The product forms made from a project (Project_Rec): each form is a stock record of its own, linked to the
     /// project in Stock_Forms (MainStock the project, RelateStock the form; the first form made is its starter form).
+    /// Forms asked for together are made all or none.
     /// </summary>
     public partial class Production
     {
@@ -28,10 +29,40 @@
         /// </summary>
         public bool CreateProductForm(DataRow row, string mskCode, object coverType, object @value, bool @value2)
         {
-            string code = (mskCode ?? "").Trim();
-            if (row == null || code == "" || new StockLedger().CodeExists(code)) { return false; }
+            return CreateProductForms(row, new[] { new KeyValuePair<string, object>(mskCode, coverType) });
+        }
+
+        /// <summary>
+        /// Makes the project (row) several product forms (new code, form number) as one transaction: all of them or
+        /// none. The first becomes the starter form when the project has no form yet; false when there is nothing to
+        /// make, a code is blank, taken or given twice, or the database refused.
+        /// </summary>
+        public bool CreateProductForms(DataRow row, IList<KeyValuePair<string, object>> forms)
+        {
+            if (row == null || forms == null || forms.Count == 0) { return false; }
+            List<string> codes = new List<string>();
+            foreach (KeyValuePair<string, object> form in forms)
+            {
+                string code = (form.Key ?? "").Trim();
+                if (code == "" || codes.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)) || new StockLedger().CodeExists(code)) { return false; }
+                codes.Add(code);
+            }
             string project = Convert.ToString(row["Code"], CultureInfo.InvariantCulture);
+            // asked once: the links of this request are not stored yet, so each form would find none
+            bool starter = SharedRoutines.MainValue("SELECT 1 FROM [Stock_Forms] WHERE [MainStock] = @p0 AND [CompanyRecNo] = @p1 LIMIT 1",
+                project, DatabaseHandlers.CompanyCode) == null;
             List<QueryHandler> qhs = new List<QueryHandler>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                qhs.Add(ProductFormRecord(row, project, codes[i], forms[i].Value));
+                qhs.Add(ProductFormLink(project, codes[i], starter && i == 0));
+            }
+            return new DatabaseHandlers().ExecuteTransaction(qhs);
+        }
+
+        /// <summary>The insert of a form's stock record, filled from the project (row).</summary>
+        private static QueryHandler ProductFormRecord(DataRow row, string project, string code, object coverType)
+        {
             QueryHandler stock = new QueryHandler("Stock_Rec", QueryType.Insert);
             stock.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.Integer);
             stock.AddParameter("Code", code);
@@ -50,15 +81,18 @@
             stock.AddParameter("DateUpdated", DateTime.Today, FieldType.Date);
             stock.AddParameter("UpdatedBy", DatabaseHandlers.USERID);
             stock.AddParameter("TimeUpdated", DateTime.Now.ToLongTimeString());
-            qhs.Add(stock);
+            return stock;
+        }
+
+        /// <summary>The insert of the link between the project and its form.</summary>
+        private static QueryHandler ProductFormLink(string project, string code, bool starter)
+        {
             QueryHandler link = new QueryHandler("Stock_Forms", QueryType.Insert);
             link.AddParameter("CompanyRecNo", DatabaseHandlers.CompanyCode, FieldType.Integer);
             link.AddParameter("MainStock", project);
             link.AddParameter("RelateStock", code);
-            link.AddParameter("starterform", SharedRoutines.MainValue("SELECT 1 FROM [Stock_Forms] WHERE [MainStock] = @p0 AND [CompanyRecNo] = @p1 LIMIT 1",
-                project, DatabaseHandlers.CompanyCode) == null ? "1" : "0");
-            qhs.Add(link);
-            return new DatabaseHandlers().ExecuteTransaction(qhs);
+            link.AddParameter("starterform", starter ? "1" : "0");
+            return link;
         }
     
         /// <summary>The company's production people (accounts marked IsProdnPerson): code, name.</summary>
